A health device description holds exactly one device name, and nothing on it answers whether a name seen over the air belongs to it. A model that announces itself under more than one name therefore needs a duplicate description, or special handling in whoever does the lookup. Let one description carry further names besides its main one, readable by callers, and let it say whether a given advertised name is one of its own. Names match whole and case-sensitively; a missing or empty name matches nothing. Existing ways of creating a device and its current properties must keep working unchanged.

HealthDevice stores its device name in a single readonly string, _deviceName, which the constructor fills from deviceName and the DeviceName property hands back. That is the whole of what the class knows about how a device is called over the air. I read DeviceName as the name the peripheral advertises, as opposed to the display name in Name; that is probably right given that the two exist side by side, but it is an inference.

The limit is the shape of the data. Peripherals of the same model can advertise different names, for instance after a firmware revision or in another region, while everything else about them stays equal. With one string there are only two ways out: register the same model twice, or keep a list of exceptions next to the lookup. The first duplicates the description and raises the question of which id is the right one; the second puts knowledge about a device outside the object that is meant to describe it.

I want the description to own the complete set of names and to answer the question itself. So I add a list of alternative device names, a read-only view of it called AlternativeDeviceNames, and a method MatchesDeviceName that takes an advertised name. DeviceName stays what it is, the main name, so any code that shows or compares it sees the same value as before.

One alternative is to pack several names into the existing string with a separator, or to treat it as a prefix. I reject both. A separator changes what DeviceName returns, and any character I choose can legally occur in a Bluetooth name. A prefix rule is too generous: a description for "Cuff-A" would also claim "Cuff-AX", which may be a different model with different characteristics. An explicit list of whole names says exactly what is supported.

The names have to arrive through a constructor, because the fields are readonly and the class describes itself as fixed after construction. HealthDeviceService creates HealthDevice objects, so the existing signatures must keep compiling. I give the widest constructor an alternativeDeviceNames parameter between deviceName and measurementNegotiator, and restore the previous signature as an overload that forwards an empty array. The position matters: in an existing call that passes a negotiator at that point, the argument does not convert to a sequence of strings, so overload resolution still lands on the old signature. Placing the new parameter after the negotiator would be riskier, since a characteristic written there as a target-typed new expression could make the call ambiguous.

The doc comments need care too. The comment that says a constructor is the same as the full one but supplies a new MeasurementNegotiator would now be incomplete, because the shorter forms also go without alternative names. I word it relative to the constructor directly above it, which is the one that leaves those names out.

The parameterless constructor is the awkward case. The header comment says it leaves every field at its default, including a null characteristic list. If the new list were null there as well, asking such a device whether it matches a name would fail with a null reference when the loop starts. I initialise the field to an empty list at its declaration instead and have the full constructor add to it. The header then has to say that this one field is the exception, so I correct that sentence. I leave the null characteristic list alone, because callers may depend on it and it has nothing to do with names.

The same device explains why MatchesDeviceName begins by rejecting a null or empty argument. A description without a name has a null _deviceName, and string.Equals(null, null) is true, so an unnamed description would otherwise claim every peripheral that advertises no name. With the check in front, a missing name matches nothing. Null entries among the alternatives are harmless for the same reason: by the time they are compared, the argument is a real string. A null sequence makes AddRange throw an ArgumentNullException, which is also what the List constructor does with a null characteristics array.

I compare with StringComparison.Ordinal. An advertised name is an identifier, not text for people, so culture rules should stay out of it, and I see no reason to guess that two names differing only in case mean one product. Take a device with deviceName "Cuff-A" that also advertises "Cuff-A2". Today the object offers only DeviceName, which is "Cuff-A", and comparing that with "Cuff-A2" gives false. Afterwards, built with "Cuff-A2" as an alternative, MatchesDeviceName returns true for "Cuff-A" and for "Cuff-A2", and false for "cuff-a2", "Cuff-A23" and the empty string.

The alternatives are copied, as the characteristics are, so changing the caller's collection later does not alter the device. I expose them as IReadOnlyList<string> and not as a List, unlike MeasurementCharacteristics, because a new property has no callers who expect to modify it. IHealthDevice is a separate contract and I leave it as it is; code that holds devices through the interface will probably want the new members there later. Whatever lookup exists today also has to call MatchesDeviceName before alternative names have any effect at run time.

Tests should pin down a match on the main name, a match on each alternative, and a miss on different case and on a longer name with the same beginning. They should also cover null and empty arguments on both a full and a parameterless device, an empty AlternativeDeviceNames after using the previous signature, and independence from the sequence passed in. A construction with a negotiator followed by characteristics belongs there as well, since it proves that the old call form still compiles and keeps its values.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed description of a supported health device: identity, type, manufacturer and
  * model, its measurement negotiator and the GATT characteristics to read. Values are set once in a
- * constructor and exposed through read-only properties. The parameterless constructor leaves every
- * field at its default, including a null characteristic list.
+ * constructor and exposed through read-only properties. A device may carry alternative device names
+ * besides its main one, and can tell whether an advertised name is one of its own. The
+ * parameterless constructor leaves the fields at their defaults, including a null characteristic
+ * list, except that the list of alternative names is empty.
  */
+using System;
 using System.Collections.Generic;
 using SyroVia.Bluetooth.HealthDevices.MeasurementNegotiators;
 
@@ -21,6 +24,7 @@
         private readonly string _model;
         private readonly IMeasurementNegotiator _measurementNegotiator;
         private readonly string _deviceName;
+        private readonly List<string> _alternativeDeviceNames = new();
 
         private readonly List<GattCharacteristic> _measurementCharacteristics;
 
@@ -33,7 +37,34 @@
         /// <summary>
         /// The characteristics array is copied into a new list, so later changes to the caller's
         /// array don't reach the device. MeasurementCharacteristics returns that list itself, so
-        /// changes made through it do.
+        /// changes made through it do. The alternative device names are copied as well, but are
+        /// exposed as a read-only list.
+        /// </summary>
+        public HealthDevice(int id,
+            string name,
+            BleDeviceType type,
+            bool isStandard,
+            string manufacturer,
+            string model,
+            string deviceName,
+            IEnumerable<string> alternativeDeviceNames,
+            IMeasurementNegotiator measurementNegotiator,
+            params GattCharacteristic[] characteristics)
+        {
+            _id = id;
+            _name = name;
+            _deviceType = type;
+            _isStandardHealthDevice = isStandard;
+            _manufacturer = manufacturer;
+            _model = model;
+            _deviceName = deviceName;
+            _alternativeDeviceNames.AddRange(alternativeDeviceNames);
+            _measurementNegotiator = measurementNegotiator;
+            _measurementCharacteristics = new(characteristics);
+        }
+
+        /// <summary>
+        /// Same as the full constructor, but without alternative device names.
         /// </summary>
         public HealthDevice(int id,
             string name,
@@ -44,20 +75,13 @@
             string deviceName,
             IMeasurementNegotiator measurementNegotiator,
             params GattCharacteristic[] characteristics)
+            : this(id, name, type, isStandard, manufacturer, model, deviceName,
+                Array.Empty<string>(), measurementNegotiator, characteristics)
         {
-            _id = id;
-            _name = name;
-            _deviceType = type;
-            _isStandardHealthDevice = isStandard;
-            _manufacturer = manufacturer;
-            _model = model;
-            _deviceName = deviceName;
-            _measurementNegotiator = measurementNegotiator;
-            _measurementCharacteristics = new(characteristics);
         }
 
         /// <summary>
-        /// Same as the full constructor, but supplies a new MeasurementNegotiator.
+        /// Same as the constructor above, but supplies a new MeasurementNegotiator.
         /// </summary>
         public HealthDevice(int id,
             string name,
@@ -104,5 +128,38 @@
 
         public List<GattCharacteristic> MeasurementCharacteristics
             => _measurementCharacteristics;
+
+        public IReadOnlyList<string> AlternativeDeviceNames
+            => _alternativeDeviceNames;
+
+        // Methods
+
+        /// <summary>
+        /// Tells whether the advertised name is the device name or one of the alternative names.
+        /// Names are compared whole and case-sensitively. A null or empty name never matches, not
+        /// even on a device that has no name itself.
+        /// </summary>
+        public bool MatchesDeviceName(string advertisedName)
+        {
+            if (string.IsNullOrEmpty(advertisedName))
+            {
+                return false;
+            }
+
+            if (string.Equals(_deviceName, advertisedName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (string alternativeName in _alternativeDeviceNames)
+            {
+                if (string.Equals(alternativeName, advertisedName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
